When a survey is submitted with questions still blank, the dialog only says "Please answer every question." On a long survey the participant has to hunt for the dropdown they missed. Have the dialog also name the open questions, in survey order, at most five of them plus a count of the rest. Show those questions' text in a distinct colour, adjustable in the inspector. The colour should go once a question is answered and return if it is set back to blank. A newly shown survey starts unmarked, and the logged answers must stay as they are.

The submit handler asks one yes-or-no question: does any dropdown still sit at index 0, the blank option? If so it shows a fixed sentence and returns. The `Any` call stops at the first blank it meets and throws away which one that was, so the participant learns only that something is missing. The information is at hand, because the `questions` list pairs each question text with its dropdown. It is just never passed on.

I want two signals. The dialog names the open questions, and the rows themselves carry a mark after the dialog is dismissed. Names alone would have to be remembered once the dialog closes, and a colour alone is weak for anyone who distinguishes colours poorly. Disabling the submit button until everything is answered is the other obvious route, but it gives even less explanation than today's dialog, so I leave the refusal where it is.

To colour a question I need its `Text`, and `StartSurvey` currently fetches that component, sets its text and lets it go. I keep it in a local and store it in the list next to the dropdown, together with the colour it has right after instantiation. Remembering that colour matters: the template decides how a question looks, and restoring a hard-coded black would be wrong for any template styled differently. The existing tuple list simply grows two elements, which is lighter than introducing a type for rows.

Marks should not appear before the participant has tried to submit, since a fresh survey is entirely blank and would come up fully coloured. A boolean, `submitRefused`, records that a submit has been turned down. The rule for one row is then a single expression: use `unansweredColor` if a submit has been refused and the dropdown is at 0, otherwise the normal colour. The submit handler applies it to every row, and each dropdown's `onValueChanged` applies it to its own row. Picking an answer clears the mark at once, and going back to the blank brings it back, so what is coloured always matches what the next submit would complain about.

Timing of the listener is safe. I attach it after `answers.value = 0`, so filling the options does not trigger it, and Unity's `Dropdown` stores the new value before raising the event, so reading `answers.value` inside the helper sees the new choice. The lambda captures `answers`, `label` and `normalColor`, all declared inside the loop body, so each row gets its own set. The listener lives on the dropdown and goes away with the row.

`StartSurvey` can run more than once on the same panel; `MenuManager` calls it with a stage info and the script context, and that signature stays put. Because the list is cleared there, the flag has to be reset in the same spot. Otherwise a refusal in one survey would leak into the next, and a participant who picked an answer and then returned to the blank would see a mark before ever pressing submit. The new rows take their normal colour from fresh instances, so no old tint can be mistaken for the template's own.

The dialog text needs a bound. A survey may hold dozens of questions, and pressing submit on an untouched one would list them all in a simple modal. I list the first five in survey order and then say how many more there are. Very long individual question texts could still make the dialog tall; whether the modal wraps them comfortably has to be checked in the scene, and I prefer that to cutting a question off mid-sentence. The opening sentence stays exactly as it is, with the list beneath it.

Take three questions, "Age group", "Handedness" and "Vision", where only "Handedness" is blank. Today the dialog reads "Please answer every question." and all three rows look alike. Afterwards it reads that same sentence, a blank line, "Still unanswered:" and "- Handedness", and only that row's text is coloured. With seven blank questions, today's message is identical to the first case; the new one lists the first five and ends with "... and 2 more".

The successful path must not move. The JSON object is still built by walking the list in order, with the question text as key and the selected option's text as value; only the deconstruction in that loop changes, to skip the two extra elements. The stage label and start time go to the battery log as before. The new colour field is serialized with a dark red default, so scenes saved without it should pick up that default and need no rework.

A play-mode test should pin down the transitions: no row coloured before the first submit, only blank rows coloured after a refusal, the normal colour restored on answering, the mark returning on going back to blank, and a second `StartSurvey` beginning clean. The message is worth checking at one, five and six open questions, because at five there must be no trailing count and at six it must say 1 more. A fully answered survey should yield the same keys and values as now.

@@ -1,6 +1,7 @@
 /*
  * Builds one row per survey question with a dropdown whose first option is blank. On submit it
- * refuses to go on while any dropdown still shows that blank. Otherwise it logs a JSON object that
+ * refuses to go on while any dropdown still shows that blank: the dialog names the open questions,
+ * and their text is coloured for as long as they stay blank. Otherwise it logs a JSON object that
  * maps each question's text to the chosen answer's text, timed from when the survey was shown, and
  * advances the battery. StartSurvey must run first, since it stores the stage info and start time
  * and fills the list that submit reads. The script context passed to it is not used.
@@ -27,10 +28,25 @@
     [Header("Prefabs")]
     [SerializeField] private GameObject questionTemplate = null;
 
+    [Header("Unanswered Questions")]
+    [Tooltip("Text colour of questions that are still blank after a refused submit.")]
+    [SerializeField] private Color unansweredColor = new Color(0.8f, 0f, 0f);
+
     /// <summary>
-    /// The question text doubles as the key of the logged JSON object.
+    /// The dialog names at most this many open questions and only counts the rest, so that it stays readable.
     /// </summary>
-    private readonly List<(string question, Dropdown answers)> questions = new List<(string, Dropdown)>();
+    private const int MaxListedQuestions = 5;
+
+    /// <summary>
+    /// The question text doubles as the key of the logged JSON object. The normal colour is the one the label
+    /// has in the template, kept so that a mark can be taken off again.
+    /// </summary>
+    private readonly List<(string question, Dropdown answers, Text label, Color normalColor)> questions =
+        new List<(string, Dropdown, Text, Color)>();
+    /// <summary>
+    /// True once a submit of the current survey was refused. Blank questions are not marked before that.
+    /// </summary>
+    private bool submitRefused;
     private Stimuli.SurveyStageInfo stageInfo;
     private double startTime;
 
@@ -51,34 +67,62 @@
         }
 
         questions.Clear();
+        submitRefused = false;
         foreach (Stimuli.SurveyQuestionElement question in stageInfo.Questions)
         {
             GameObject row = Instantiate(questionTemplate);
             row.transform.SetParent(questionArea.transform, false);
             row.name = question.QuestionText;
-            row.GetComponentInChildren<Text>().text = question.QuestionText;
+            Text label = row.GetComponentInChildren<Text>();
+            label.text = question.QuestionText;
             Dropdown answers = row.GetComponentInChildren<Dropdown>();
             answers.ClearOptions();
             // Answers come as one semicolon-separated string, and each is trimmed; a blank option
             // is placed at index 0, so "Yes; No" gives the options "", "Yes" and "No".
             answers.AddOptions(new List<string> { "" }.Concat(question.Answers.Split(';').Select(x => x.Trim())).ToList());
             answers.value = 0;
-            questions.Add((question.QuestionText, answers));
+            Color normalColor = label.color;
+            answers.onValueChanged.AddListener(_ => RefreshMark(answers, label, normalColor));
+            questions.Add((question.QuestionText, answers, label, normalColor));
         }
+    }
+
+    /// <summary>
+    /// Colours the label of a question that is still blank after a refused submit, and restores it otherwise.
+    /// </summary>
+    private void RefreshMark(Dropdown answers, Text label, Color normalColor)
+    {
+        label.color = submitRefused && IsUnanswered(answers) ? unansweredColor : normalColor;
+    }
+
+    // Index 0 is the blank option added in StartSurvey, so a dropdown still at 0 counts as
+    // unanswered.
+    private static bool IsUnanswered(Dropdown answers) => answers.value == 0;
+
+    private static string DescribeUnanswered(List<string> unanswered)
+    {
+        string message = "Please answer every question.\n\nStill unanswered:\n"
+            + string.Join("\n", unanswered.Take(MaxListedQuestions).Select(x => "- " + x));
+        int unlisted = unanswered.Count - MaxListedQuestions;
+        return unlisted > 0 ? $"{message}\n... and {unlisted} more" : message;
     }
 
     private void SubmitButtonPressed()
     {
-        // Index 0 is the blank option added in StartSurvey, so a dropdown still at 0 counts as
-        // unanswered.
-        if (questions.Any(x => x.answers.value == 0))
+        List<string> unanswered = questions.Where(x => IsUnanswered(x.answers)).Select(x => x.question).ToList();
+        if (unanswered.Count > 0)
         {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Survey", "Please answer every question.");
+            submitRefused = true;
+            foreach (var row in questions)
+            {
+                RefreshMark(row.answers, row.label, row.normalColor);
+            }
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Survey", DescribeUnanswered(unanswered));
             return;
         }
 
         var answers = new JsonObject();
-        foreach ((string question, Dropdown dropdown) in questions)
+        foreach ((string question, Dropdown dropdown, var _, var _) in questions)
         {
             answers.Add(question, dropdown.options[dropdown.value].text);
         }
